The per-frame laser sizing in Update spells out the same scale assignment in both the upgraded and normal cases, and the first-frame setup repeats itself for right and left. State each rule once, with beam behaviour unchanged, so future sizing tweaks cannot drift apart.

Each frame Update picks a width from upgradeAvailable and then writes that width into transform.localScale, keeping the current x and z. The only thing that differs between the two branches is which field goes into assignedWidth, yet both carry the whole Vector3 construction. Just below, the block guarded by positionAssigned has the same shape: right and left differ only in the sign of the X scale, but each also sets the Y and Z values and copies the result into initialScale. Someone who alters how the scale is built has to find and match both halves, and a miss would show up only for one beam width or one direction.

I keep the if/else for the width, since each branch says which width applies, and move the scale assignment below it, where it runs whichever branch was taken. The comment about reapplying the width every frame moves with it, because it explains that assignment rather than the upgraded case. For the first-frame setup a conditional on directionRight inside the constructor is enough, as a sign is all that varies. A helper method that builds the scale would be another route, but the two places treat x and z differently: one preserves them, the other resets them. It would need parameters for so little that it would hide more than it saves.

Order matters here. The width has to be chosen before either scale is written, and initialScale has to be read after the signed scale is set; both still hold. With upgradeAvailable true and a current scale of x = -4, z = 1, the present lines give (-4, bigWidth, 1), and so do the new ones. On a first frame with directionRight false and no upgrade, both give (-1, smallWidth, 1) and store that in initialScale.

PlayerAttacks sets directionRight on the laser it takes from a clone, and that field keeps its name and meaning. A test should pin the resulting scale for the four combinations of width and direction, and check that a change of upgradeAvailable on a later frame alters only Y at this step.

@@ -112,32 +112,22 @@
 		if (upgradeAvailable) {
 			//make this bullet's Y width bigger
 			assignedWidth = bigWidth;
-			// Width is reapplied every frame so taking or losing the upgrade changes a live beam's
-			// thickness at once.
-			transform.localScale = new Vector3(transform.localScale.x,
-			assignedWidth, transform.localScale.z);
 		} else {
 			//make this bullet's Y width smaller if not
 			assignedWidth = smallWidth;
-			transform.localScale = new Vector3(transform.localScale.x,
-			assignedWidth, transform.localScale.z);
-		}
+		}
+		// Width is reapplied every frame so taking or losing the upgrade changes a live beam's
+		// thickness at once.
+		transform.localScale = new Vector3(transform.localScale.x,
+		assignedWidth, transform.localScale.z);
 		//first check if the bullet's position is already assigned
 		if (!positionAssigned) {
 			//toggle it to true (meaning assigned)
 			positionAssigned = true;
-			//check if the bullet's direction is right
-			if (directionRight) {
-				//set it's scale to positive
-				transform.localScale=new Vector3(1,assignedWidth,1);
-				//sets the initial scale of the object when it was initialized
-				initialScale = transform.localScale;
-			} else {
-				//set it's scale to negative
-				transform.localScale=new Vector3(-1,assignedWidth,1);
-				//sets the initial scale of the object when it was initialized
-				initialScale = transform.localScale;
-			}
+			//set it's X scale to positive if the direction is right, negative if left
+			transform.localScale=new Vector3(directionRight?1:-1,assignedWidth,1);
+			//sets the initial scale of the object when it was initialized
+			initialScale = transform.localScale;
 		}
 		//is it facing the right direction?
 		if (directionRight && !returningToPool) {
